When the tax authority answers a payment alteration lot, one reply whose cStat is missing or not a number stops the processing of the whole lot, and nothing about any of its events reaches the database. An event with an unreadable status should instead be closed on its own as an uncatalogued rejection, cStat 999, with the usual rejection log entries and, outside the central environment, the integration process. It must not be recorded as absent from the reply. The other events in the lot must be handled as they are today, including those that really are absent.

The weak point is a single conversion. For each reply the loop takes the text of cStat and hands it to int.Parse, which throws when the text is missing or not numeric. The comment above the call says as much: the whole lot is aborted before any database change. The comment on sameTransactionMethods adds the other half, since everything queued there is applied by one InvokeDAOMethods call after the loop, so an exception before that call means none of it is written.

That all-or-nothing write is sensible for a database failure, but it is too harsh for a malformed reply. Nothing is wrong with the other events, and whatever has already been queued for them is thrown away with the bad one. The FormatException leaves the loop at that point; what the code further up makes of it still has to be checked, but it cannot bring back the queued updates, because they only live in that list.

The file already has an answer for an event without a usable status. An event that is absent from the reply is closed with 999, which the code describes as the uncatalogued error rejection: it gets log entries, an integration process outside the central environment, an UpdateEvent with 999 and a null protocol, and a finalized document. An event whose status cannot be read is in nearly the same position, so I want it to end in the same state instead of inventing a new one.

The smallest trick would be to leave the event to the code that handles absent events, by not counting it as returned. I decide against that because the absent case logs ErroEventoNaoEstavaPresenteNoRetornoDoLote, which would be untrue here: the authority did answer, only without a status we can read. Somebody investigating the rejection would be sent looking for the wrong fault.

Catching the exception around the loop body is the other obvious route. It would also swallow failures that have nothing to do with cStat, and it could leave half of an event's updates in the shared list. int.TryParse limits the new behaviour to the one value that is in doubt, and the check runs before the status is used for anything, so no partial work for that event comes from the steps that depend on it.

So I move the closing steps out of the absent-event code into a private method, CloseNotCataloguedEvent, and call it from both places. It takes the processor, the XML the registration date is read from, a flag saying whether the event was in the reply, and the shared list. The flag decides only about messages. When there was a reply, the message is the one the MDFe message factory gives for 999; when there was none, the absent-event message stays, and so does the separate InsertLogMessage call outside the central environment. For the unreadable case that separate call would repeat the 999 message that AddLogMessageAndStatus already carries, so I leave it out there.

Take a lot outside the central environment where one reply carries the text abc in cStat. Today int.Parse throws a FormatException and the list never reaches the database. With the change, TryParse returns false, a debug line records the reply, and the method queues SpecificCStatForIntegration with 999, an IntegrationEventSpecificCStat process, UpdateEvent with 999 and a null protocol, and the Finalized document status. The loop then continues with the next reply. An empty cStat takes the same path, and so does a number too large for an int, which today throws an OverflowException.

A reply with 135 goes through as before: TryParse yields 135, the same value int.Parse gives, and the lines after it see the same variable. Both calls accept the same integer format under the current culture, so no reply that is readable today becomes unreadable. The variable also remains an ordinary local that can be passed by ref later on.

For absent events the order and content of the calls are meant to stay exactly the same. In the central environment that is the absent message, the 999 message and the RejectedEvent status. Elsewhere it is the absent message with its status, then the integration process, then the inserted 999 message. The date still comes from the complete reply in that case, while an unreadable event uses its own fragment, which is the closer source. GetDHRegEvento probably copes with a fragment that has no registration date, but that is worth confirming, because an exception there would bring the old problem back.

One thing depends on code before the parse: the event must already count as returned when we skip ahead, or it would be closed a second time as absent. The key is probably recorded when the processor is found, and a test should hold that down. Since 999 now matters in several calls that belong together, I give it a name, NotCataloguedStat, and move the explanation of the number to that constant. Two comments also need care: the one that names int.Parse as a cause of losing the lot, and the one that lists which events store a null protocol.

Nothing changes for whoever creates the processor. The factory code still calls the constructor with a ProcessorVO, and the new members are private. The visible difference is confined to lots that fail outright today: they now complete, with the faulty event rejected under 999 and the integration side told about it where that applies.

The central test is a lot reply with an unreadable cStat, run once with the value missing, once with letters and once with an oversized number. It should check that InvokeDAOMethods is reached, that the event gets exactly one UpdateEvent with 999, and that the absent-event message is not logged. Each environment needs its own run, with no integration process expected in the central one. If a reply can hold several events, a second one with 135 should still be authorized. A last case with a truly absent event should confirm that its messages are the ones recorded now.

@@ -24,6 +24,10 @@
 {
     public class MDFePaymentAlterationEventLotProcessor : AbstractMDFeEventLotProcessor
     {
+        // 999 é o cStat de "Rejeição: Erro não catalogado", utilizado quando o evento não tem
+        // retorno ou quando o cStat do retorno não pode ser lido.
+        private const int NotCataloguedStat = 999;
+
         private List<object> _authProcess;
 
         public override string Name
@@ -135,7 +139,8 @@
             HelperXml.FillXmlDocuments(this._processor, this._processor.DicProcessors.Values.ToList());
 
             // Everything queued here is applied by the single InvokeDAOMethods call after the
-            // loop. If anything throws first, including int.Parse on cStat, none of it is written.
+            // loop. If anything throws first, none of it is written. An unreadable cStat does not
+            // throw: it closes only its own event.
             List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
             IDictionary<ProcessorVO, NewProcessVO> coldProcessDic = new Dictionary<ProcessorVO, NewProcessVO>();
             List<MethodInvocationItem> repositoryInsertCollection = new List<MethodInvocationItem>();
@@ -185,9 +190,17 @@
                     continue;
                 }
 
-                // int.Parse throws if cStat is missing or not numeric, which aborts the whole lot
-                // before any database change.
-                int eventStat = int.Parse(xmlManip.TagSeek(eventReturned, "cStat"));
+                // A cStat that is missing or not numeric rejects only this event, so the other
+                // events of the lot are still processed.
+                int eventStat;
+                if (!int.TryParse(xmlManip.TagSeek(eventReturned, "cStat"), out eventStat))
+                {
+                    _log.DebugFormat("Evento de Alteração do Pagamento do Serviço de Transporte MDFe: {0} - lote: {1} - CSTAT ausente ou inválido. Retorno: {2}", evtIdAttribute, _processor.LotID, eventReturned);
+
+                    CloseNotCataloguedEvent(evtProc, eventReturned, true, sameTransactionMethods);
+                    continue;
+                }
+
                 string eventReason = xmlManip.TagSeek(eventReturned, "xMotivo");
 
                 _log.DebugFormat("Evento de Alteração do Pagamento do Serviço de Transporte MDFe: {0} - lote: {1} - CSTAT: {2} - Motivo: {3}", evtIdAttribute, _processor.LotID, eventStat, eventReason);
@@ -229,8 +242,8 @@
 
                     // Atualiza o evento no banco
                     string nProt = xmlManip.TagSeek(eventReturned, "nProt");
-                    // Only the authorized path stores nProt. Rejected and missing events store
-                    // null.
+                    // Only the authorized path stores nProt. Rejected and missing events, and
+                    // those with an unreadable cStat, store null.
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventStat, EventsHelper.GetDHRegEvento(eventReturned), nProt));
 
                     // Log de Status e Mensagens
@@ -279,28 +292,7 @@
 
                     IProcessor evtProc = _processor.DicProcessors[key];
 
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                    {
-                        // Log de Status e Mensagens
-                        MessagesManager.AddLogMessage(evtProc, Messages.ErroEventoNaoEstavaPresenteNoRetornoDoLote, StatusMessages.Rejected, sameTransactionMethods: sameTransactionMethods);
-                        MessagesManager.AddLogMessage(evtProc, MessageFactoryType.MDFe, StatusMessages.Rejected, 999, sameTransactionMethods: sameTransactionMethods);
-                        MessagesManager.AddLogStatus(evtProc.ProcessorData.ProcessID, evtProc.ProcessorData.LogDocID, LogDocumentStatusEnum.RejectedEvent, 999, sameTransactionMethods);
-                    }
-                    else
-                    {
-                        // Log de Status e Mensagens
-                        MessagesManager.AddLogMessageAndStatus(evtProc, LogDocumentStatusEnum.SpecificCStatForIntegration, Messages.ErroEventoNaoEstavaPresenteNoRetornoDoLote, StatusMessages.Rejected, 999, sameTransactionMethods, null);
-
-                        // Enfileira o processo de integração
-                        ERPManager.CreateIntegrationProcess(evtProc.ProcessorData, JalvaTec.Services.Business.Processor.Core.ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
-                        MessagesManager.InsertLogMessage(evtProc, MessageFactoryType.MDFe, StatusMessages.Rejected, MessageType.ReturnOfConsult, 999);
-                    }
-
-                    // 999 é o cStat de "Rejeição: Erro não catalogado" que é utilizado quando nao encontramos o retorno do evento.
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProc.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null));
-
-                    // Altera o status do processo para finalizar o processo e atualiza o processo dos eventos
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProc.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+                    CloseNotCataloguedEvent(evtProc, xmlReturned, false, sameTransactionMethods);
                 }
             });
 
@@ -331,6 +323,44 @@
 
             //Limpa os objetos contidos em cada processador liberando espaço em memória.
             HelperXml.FreeMemory((new List<IProcessor>(_processor.DicProcessors.Values)));
+        }
+
+        /// <summary>
+        /// Rejeita com cStat 999 um evento do lote que não tem um status utilizável
+        /// </summary>
+        /// <param name="evtProc">Processador do evento</param>
+        /// <param name="returnedXml">XML de onde é lida a data de registro do evento</param>
+        /// <param name="hasReturn">Indica se o evento estava presente no retorno do lote</param>
+        /// <param name="sameTransactionMethods">Métodos executados na transação do lote</param>
+        private void CloseNotCataloguedEvent(IProcessor evtProc, string returnedXml, bool hasReturn, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+            {
+                // Log de Status e Mensagens
+                if (!hasReturn)
+                    MessagesManager.AddLogMessage(evtProc, Messages.ErroEventoNaoEstavaPresenteNoRetornoDoLote, StatusMessages.Rejected, sameTransactionMethods: sameTransactionMethods);
+                MessagesManager.AddLogMessage(evtProc, MessageFactoryType.MDFe, StatusMessages.Rejected, NotCataloguedStat, sameTransactionMethods: sameTransactionMethods);
+                MessagesManager.AddLogStatus(evtProc.ProcessorData.ProcessID, evtProc.ProcessorData.LogDocID, LogDocumentStatusEnum.RejectedEvent, NotCataloguedStat, sameTransactionMethods);
+            }
+            else
+            {
+                // Log de Status e Mensagens
+                if (hasReturn)
+                    MessagesManager.AddLogMessageAndStatus(evtProc, LogDocumentStatusEnum.SpecificCStatForIntegration, MessageFactoryType.MDFe, StatusMessages.Rejected, NotCataloguedStat, sameTransactionMethods, null);
+                else
+                    MessagesManager.AddLogMessageAndStatus(evtProc, LogDocumentStatusEnum.SpecificCStatForIntegration, Messages.ErroEventoNaoEstavaPresenteNoRetornoDoLote, StatusMessages.Rejected, NotCataloguedStat, sameTransactionMethods, null);
+
+                // Enfileira o processo de integração
+                ERPManager.CreateIntegrationProcess(evtProc.ProcessorData, JalvaTec.Services.Business.Processor.Core.ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
+                if (!hasReturn)
+                    MessagesManager.InsertLogMessage(evtProc, MessageFactoryType.MDFe, StatusMessages.Rejected, MessageType.ReturnOfConsult, NotCataloguedStat);
+            }
+
+            // Atualiza o evento no banco
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProc.ProcessorData.EventID, NotCataloguedStat, EventsHelper.GetDHRegEvento(returnedXml), null));
+
+            // Altera o status do processo para finalizar o processo e atualiza o processo dos eventos
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProc.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.Finalized));
         }
 
         private void FinishProcessWithNotCataloguedError(EventProcessorVO processor)
